Looking up the nearest waypoint for a position can return a vertex that is clearly not the nearest. If the position's own block has a walkable vertex, that one is returned even when a vertex just across the block border is much closer. The same happens further out: the first ring of blocks with a vertex wins over a closer one in the next ring. Paths then start or end with a needless detour. The lookup should return the closest walkable vertex whichever block holds it, still return null when there is none, and avoid searching blocks that cannot matter.

GetNearestVertex promises the Vertex closest to pos, but it really answers a narrower question. It asks the containing block for its walkable nearest vertex and, if that gives anything at all, returns it at once. The neighbour search runs only when the containing block yields null. A block border is an artefact of how the map is cut, so a position near a border is often closer to a vertex on the other side, and that vertex is never considered.

The neighbour search repeats the mistake one level up. It walks square rings of growing radius r and breaks as soon as nearVtx is set after a ring. Within one ring the comparison is right, because _CalcNearestVertex keeps the smaller straight-line distance. Across rings it is not: a candidate on the far side of ring 1 can be much further away than one on the near side of ring 2, since pos is rarely at the centre of its block.

Take a cell size of 16 and pos at x 47.5, z 40.5, which falls in block (2,2). Suppose that block has a walkable vertex at x 33.5, z 40.5, and block (3,2) has one at x 49.5, z 40.5. The present lines return the first, at distance 14, without ever looking at the second, at distance 2. What I want is a search that treats the 14 as a provisional answer and keeps looking while something closer is still possible.

The stopping rule therefore has to be about distance and not about having found something. Everything in ring r or further out lies outside the square of blocks with radius r - 1, so the shortest gap from pos to the sides of that square is a lower bound for every vertex not yet examined. Once the best distance is no larger than that bound, no later ring can improve on it. I make this test at the top of each pass, so it also covers ring 1 and a good hit in the containing block can end the search immediately.

In the example the bound for ring 1 is 0.5, the gap to the side at x 48, and 14 is larger, so ring 1 is scanned and the vertex at distance 2 wins. For ring 2 the sides are at 16 and 64 on both axes, the smallest gap is 16.5, and the loop stops. A second case shows the ring-level fault: with the same pos and an empty containing block, a vertex at x 17.5 in ring 1 is 30 away and one at x 64.5 in ring 2 is 17 away, both at z 40.5. Today the first is returned. With the bound, 16.5 is below 30, so ring 2 is scanned, the second is taken, and the ring 3 bound of 32.5 ends the search.

I considered simply searching one extra ring after the first hit, which would be a smaller change. It is not correct in general, because a hit in the corner of a distant ring can be further away than the near sides of several following rings. Scanning every block every time would be correct but wasteful on a large grid. The distance bound gives the exact answer and usually stops early.

Looking past the containing block has a cost, since the usual hit no longer returns after one block. GetWalkableNearestVertex probably does walkability work for each vertex, so I don't want to call it on all eight neighbours for nothing. _CalcNearestVertex can first compare the running best with the distance from pos to the block's rectangle, and leave the block alone when even its closest point is no better. In the first example block (1,2) is 15.5 away, which is not below 14, so it is never queried, while block (3,2) is 0.5 away and is.

To make this one continuous search, the containing block goes through _CalcNearestVertex like any other, and its vertex and distance are handed to the ring scan as the starting best. If the block has nothing, the starting values are null and float.MaxValue, which no bound reaches, so the rings widen until something turns up or the grid runs out. Null is still the answer when nothing walkable exists. The signature of GetNearestVertex is unchanged, and only the two private helpers around it need to agree on the extra values.

Ties deserve a thought. The comparison in _CalcNearestVertex is strict, so an equally distant later candidate does not replace an earlier one. Skipping a block whose distance equals the running best, and stopping when the bound equals it, both follow the same rule. The containing block therefore keeps winning exact ties.

At the map edge the bound still counts sides with nothing behind them. That makes it smaller than it needs to be, which can cost an extra ring but can never skip a real candidate. The existing range checks keep the scan inside the grid, and the block distance rejects most of those extra blocks cheaply. Height needs no special handling: both bounds are measured on x and z only, so they never exceed the full Vector3.Distance.

The bounds rest on each vertex being stored in the block that covers its x and z. I believe that is how vertices get filed, but it is worth checking, as is that GetCoord picks the block by the same cell size. FieldMap returns the result of this lookup directly, so its callers will get a different vertex wherever the old answer was not the closest. That is the purpose of the change, and the comments describing the first-hit behaviour have to be brought in line with it.

A test should pin down both numeric examples, the case where the containing block's vertex really is the closest, and a grid with no walkable vertex, which must give null. A comparison against a brute-force scan over all blocks, for positions near borders, corners and map edges, would cover the bounds best. It should compare distances and not vertex identity, so that ties do not cause false failures.

@@ -4,8 +4,8 @@
  * non-empty blocks east, north, north-east and south-east as block-level edges. Afterwards it
  * works through those edges, passing itself to the Block methods that make vertex connections, and
  * the finished graph ends up in _vertices and _vedges. SaveTo and LoadFromEdgeData write out and
- * rebuild that edge list. GetNearestVertex maps a position onto a walkable vertex, widening the
- * search ring by ring.
+ * rebuild that edge list. GetNearestVertex maps a position onto the closest walkable vertex,
+ * widening the search ring by ring until no further block can hold a closer one.
  */
 using System;
 using System.Collections.Generic;
@@ -163,25 +163,43 @@
 
 		/// <summary>
 		/// pos에 가장 가까이 있는 Vertex를 찾아준다.
+		/// The result may lie in another block than pos, and is null if no block has a
+		/// walkable vertex.
 		/// </summary>
 		/// <param name="pos"></param>
 		/// <returns></returns>
 		public Vertex GetNearestVertex(Vector3 pos)
 		{
 			var c = fmap.GetCoord((int)pos.x, (int)pos.z);
-			var block = this._blocks[c.blockx, c.blocky];
-			// The containing block is checked first, and the outward ring search runs only when it
-			// yields nothing.
-			var vx = block.GetWalkableNearestVertex(pos, this.fmap);
+			Vertex nearVtx = null;
+			float nearDist = float.MaxValue;
+			// The containing block only gives a first candidate. A vertex just across the block
+			// border can still be closer.
+			this._CalcNearestVertex(c.blockx, c.blocky, pos, ref nearVtx, ref nearDist);
 			// 옆에 블럭까지 검색
-			if (vx == null)
-				vx = this._GetNearestVertexFromNeighborBlock(pos, c.blockx, c.blocky);
-			return vx;
+			return this._GetNearestVertexFromNeighborBlock(pos, c.blockx, c.blocky,
+				nearVtx, nearDist);
+		}
+
+		/// <summary>
+		/// Shortest distance on the x/z plane from pos to the area of block (x, y), 0 if pos is
+		/// inside it.
+		/// </summary>
+		float _GetBlockDistance(int x, int y, Vector3 pos)
+		{
+			float size = fmap.BLOCK_CELL_SIZE;
+			float dx = Mathf.Max(0.0f, Mathf.Max(x * size - pos.x, pos.x - (x + 1) * size));
+			float dz = Mathf.Max(0.0f, Mathf.Max(y * size - pos.z, pos.z - (y + 1) * size));
+			return Mathf.Sqrt(dx * dx + dz * dz);
 		}
 
 		Vertex _CalcNearestVertex(int x, int y,
 		    Vector3 pos, ref Vertex minVtx, ref float minDist)
 		{
+			// Even the closest point of this block is no better than the running best.
+			if (minVtx != null && this._GetBlockDistance(x, y, pos) >= minDist)
+				return minVtx;
+
 			var block = this._blocks[x, y];
 			var vx = block.GetWalkableNearestVertex(pos, this.fmap);
 			if (vx != null)
@@ -206,14 +224,29 @@
 			return minVtx;
 		}
 
-		Vertex _GetNearestVertexFromNeighborBlock(Vector3 pos, int bx, int by)
-		{
-			Vertex nearVtx = null;
-			float nearDist = float.MaxValue;
-			// Scans square rings of radius r around the start block. It returns the nearest vertex
-			// within the first ring that has any, or null if no ring does.
+		/// <summary>
+		/// Lower bound of the distance from pos to any block in ring r or further out around
+		/// block (bx, by): the gap to the nearest side of the square of radius r - 1.
+		/// </summary>
+		float _GetRingDistance(Vector3 pos, int bx, int by, int r)
+		{
+			float size = fmap.BLOCK_CELL_SIZE;
+			float gapX = Mathf.Min(pos.x - (bx - r + 1) * size, (bx + r) * size - pos.x);
+			float gapZ = Mathf.Min(pos.z - (by - r + 1) * size, (by + r) * size - pos.z);
+			return Mathf.Min(gapX, gapZ);
+		}
+
+		Vertex _GetNearestVertexFromNeighborBlock(Vector3 pos, int bx, int by,
+		    Vertex nearVtx, float nearDist)
+		{
+			// Scans square rings of radius r around the start block, improving on the candidate
+			// passed in. It returns null if there was none and no ring has a vertex either.
 			for (int r = 1; r < fmap.BLOCK_DIVIDER; r++)
 			{
+				// Nothing in this ring or beyond can be closer than the current best.
+				if (nearDist <= this._GetRingDistance(pos, bx, by, r))
+					break;
+
 				PNT minPnt = new PNT(bx - r, by - r);
 				PNT maxPnt = new PNT(bx + r, by + r);
 				PNT startPnt = new PNT(Mathf.Max(0, minPnt.x),
@@ -249,9 +282,6 @@
 						this._CalcNearestVertex(maxPnt.x, y, pos, ref nearVtx, ref nearDist);
 					}
 				}
-
-				if (nearVtx != null)
-					break;
 			}
 			return nearVtx;
 		}
